The Camera FX, Background Particles and Fog buttons in the debug panel show an on/off state, but clicking them only writes a log line, so the state never changes. Clicking one should flip its state and log the new value.

The default tab draws three FX buttons. Each label is built from a private static flag, for example "Camera FX: " + cameraFxState.ToString (). All three flags start at true. The click handlers only call Debug.Log with a fixed name, and the comment on the flags says they are set only at their declarations. So the labels always read True, and clicking a button does nothing that can be seen in the panel. That makes them look like switches that are broken. The fix belongs inside the click branches, because the flags are private and nothing outside this class can set them.

Each click branch will invert its own flag and then log the name together with the new value. OnGUI rebuilds the panel on every GUI event, and each label is read from its flag when it is drawn. The label therefore shows the new state on the next event, and no extra repaint or state is needed. I thought about a single helper that takes a flag by ref, but three one-line inversions read more plainly in this immediate-mode style and keep each button self-contained. The comment on the flags has to change, because "clicking them only writes a log line" will no longer be true.

Here is an example. With cameraFxState at true, a click today logs "Camera FX" and the button still reads "Camera FX: True". After the change, the same click sets the flag to false and logs "Camera FX: False", and the button redraws as "Camera FX: False". A second click returns it to True. Fog and Background Particles behave the same way, each independently.

The flags are static, so the toggled value is shared by every console instance and outlives a single menu being shown and hidden. That seems right for global effect switches. The flags still do not drive any real effect; wiring them up is separate work. A check should confirm that two clicks restore the original value and that the log line carries the value after the flip, not before it.

@@ -29,8 +29,8 @@
 	public string[]	toolbarStrings 	= { "Default", "MetaData" };
 	public string[] metaDataStrings	= { "Option 1", "Option 2", "Option 3", "Option 4", "Option 5", "Option 6", "Option 7", "Option 8" };
 	/// <summary>
-	/// These flags are private and set only here. The buttons show their values, and clicking them
-	/// only writes a log line.
+	/// These flags are private and set only in this class. Each button shows its flag's value, and
+	/// clicking it flips that flag and logs the new value.
 	/// </summary>
 	private static bool cameraFxState 			= true;
 	private static bool backgroundParticlesState	= true;
@@ -72,13 +72,16 @@
 
 		GUILayout.BeginHorizontal ();
 		if (GUILayout.Button ("Camera FX: " + cameraFxState.ToString ())) {
-			Debug.Log ("Camera FX");
+			cameraFxState = !cameraFxState;
+			Debug.Log ("Camera FX: " + cameraFxState.ToString ());
 		}
 		if (GUILayout.Button ("Background Particles: " + backgroundParticlesState.ToString ())) {
-			Debug.Log ("Background Particles");
+			backgroundParticlesState = !backgroundParticlesState;
+			Debug.Log ("Background Particles: " + backgroundParticlesState.ToString ());
 		}
 		if (GUILayout.Button ("Fog: " + fogState.ToString ())) {
-			Debug.Log ("Fog");
+			fogState = !fogState;
+			Debug.Log ("Fog: " + fogState.ToString ());
 		}
 		GUILayout.EndHorizontal ();
 
